The upload window only tells a view model that the view has loaded if that view model is already its DataContext when the window loads. One assigned later never gets ViewDidLoad, and one that is replaced while the window is open never learns that its view has gone. While the window is loaded, a replaced view model should get ViewDidClose and the new one ViewDidLoad, in that order. A repeated Loaded event should not notify the same view model twice. Windows whose DataContext is set once before showing should behave as they do today.

The load notice depends on a single moment. Window_Loaded looks at DataContext when the Loaded event arrives, returns at once if it is null, and otherwise calls ViewDidLoad if the object is an IViewModel. Nothing remembers that the window has loaded, or which view model was told so. The constructor subscribes to Closed but to nothing that reports a change of DataContext, so any assignment after that moment goes unnoticed.

Two sequences show the gap. If the window loads with a null DataContext and view model A is assigned afterwards, A gets no ViewDidLoad under the present lines, because the handler has already returned. If the window loads with A and B then takes its place, A has had ViewDidLoad but hears nothing when it is dropped, and B never gets its load notice. The close handler also starts from the current DataContext, so by the time the window closes A is out of reach.

This matters for this window in particular because ViewFactory creates it and exposes it as an IWindow property. The window therefore exists before whoever uses it decides what to put in it, and showing it and assigning its view model are separate steps whose order the window cannot control. Probably most code assigns first and shows second, but the window should not silently skip its notices when that order differs.

I want the window to hold two pieces of state: whether its view is currently loaded, and which view model has been told so. One routine then compares the current DataContext with that remembered view model and sends whatever notices are due. Both Window_Loaded and the DataContextChanged event call it. FrameworkElement already offers that event, so neither IWindow nor IViewModel has to grow a member, and a small lambda in the constructor matches the way Closed is handled there.

The obvious alternative is to work straight from the old and new values that the DataContextChanged arguments carry. That is shorter, but it breaks when a notice itself changes the context. Suppose A is replaced by B, and A reacts to ViewDidClose by setting C. The inner change would deal with C, and then the outer handler would carry on and tell B it has loaded, although B is no longer in the window. Reading DataContext again after the close notice avoids that: the outer call finds C already remembered and stops.

The order is close first, then load, so a view model giving up shared resources does so before its successor starts. The remembered reference is cleared before the outgoing ViewDidClose and set before the incoming ViewDidLoad. A nested change therefore never sees stale state, and the same view model cannot be told twice by re-entrance. The loaded flag is checked again after the close notice as well, since a view model might close the window from inside it, and loading a successor into a closed window would be wrong.

With the new lines, loading with null and then assigning A gives A one ViewDidLoad at the moment of assignment. Loading with A and then assigning B gives ViewDidClose on A followed by ViewDidLoad on B. Replacing A with a plain string gives A its ViewDidClose and the string nothing, which keeps the existing rule that a DataContext that is not an IViewModel gets no notice. For the ordinary case of A set before showing, Window_Loaded still leads to exactly one ViewDidLoad on A.

The remembered reference also settles repeated Loaded events. WPF can raise Loaded more than once on the same element, for instance after a system theme change, and the present handler would call ViewDidLoad again each time. With the comparison in place a second Loaded finds the same view model and does nothing. Assignments made before the first Loaded send no notice of their own, because the flag is still false; whichever view model is current at load time is the one that is told, as now.

On closing, Window_Closed first clears the flag and the remembered reference and then goes on with its existing checks on DataContext. Clearing first means that a caller who sets DataContext to null after the window has closed does not trigger a second ViewDidClose. I leave the rest of that handler alone, so a window closed without ever loading is treated as it is today. The constructor's comment about IsOpen still being true during the close notice also stays correct, and for a view model replaced while the window is open it is true as well.

Tests need an STA thread and a recording IViewModel. They should pin down a late assignment, a replacement with its order, a replacement by null or by an object of another type, a second Loaded with the same view model, and a context cleared after closing. A case where the outgoing view model sets a third one inside ViewDidClose is worth having too, since that is what the second read of DataContext is for. What remains to be checked is whether any existing view model treats ViewDidClose as meaning the whole window has closed, because it can now arrive while IsOpen is still going to remain true.

@@ -11,6 +11,16 @@
     public partial class UploadWindowView : ToolWindow, IWindow
     {
         /// <summary>
+        /// Indica se a janela está carregada e ainda não foi fechada
+        /// </summary>
+        private bool isViewLoaded;
+
+        /// <summary>
+        /// View model que já recebeu o aviso de carregamento
+        /// </summary>
+        private IViewModel loadedViewModel;
+
+        /// <summary>
         /// construtor
         /// </summary>
         public UploadWindowView()
@@ -22,6 +32,8 @@
             // Runs after Window_Closed, which InitializeComponent subscribed first, so
             // ViewDidClose still sees IsOpen as true.
             this.Closed += (sender, e) => this.IsOpen = false;
+            // A view model may be assigned or replaced after the window has loaded.
+            this.DataContextChanged += (sender, e) => this.UpdateLoadedViewModel();
         }
         
         /// <summary>
@@ -48,6 +60,35 @@
             }
         }
 
+        /// <summary>
+        /// Avisa o view model anterior e o atual quando o DataContext muda com a janela carregada
+        /// </summary>
+        private void UpdateLoadedViewModel()
+        {
+            if (!this.isViewLoaded || object.ReferenceEquals(this.DataContext, this.loadedViewModel))
+            {
+                return;
+            }
+
+            IViewModel previous = this.loadedViewModel;
+            this.loadedViewModel = null;
+            if (previous != null)
+            {
+                previous.ViewDidClose();
+            }
+
+            // The notice above may have closed the window or set yet another DataContext, so both
+            // are read again. A DataContext that is not an IViewModel gets no load or close notice.
+            IViewModel current = this.DataContext as IViewModel;
+            if (!this.isViewLoaded || current == null || object.ReferenceEquals(current, this.loadedViewModel))
+            {
+                return;
+            }
+
+            this.loadedViewModel = current;
+            current.ViewDidLoad();
+        }
+
          /// <summary>
         /// Evento de carregamento da janela
         /// </summary>
@@ -55,17 +96,9 @@
         /// <param name="e">parametro do evento</param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext == null)
-            {
-                return;
-            }
-
-            // A DataContext that is not an IViewModel gets no load or close notice.
-            if (this.DataContext is IViewModel)
-            {
-                IViewModel viewModel = this.DataContext as IViewModel;
-                viewModel.ViewDidLoad();
-            }
+            // WPF can raise Loaded again; a view model already notified is not notified twice.
+            this.isViewLoaded = true;
+            this.UpdateLoadedViewModel();
         }
 
         /// <summary>
@@ -75,6 +108,10 @@
         /// <param name="e">parametro do evento</param>
         private void Window_Closed(object sender, EventArgs e)
         {
+            // Cleared first, so that changing the DataContext from here on sends no more notices.
+            this.isViewLoaded = false;
+            this.loadedViewModel = null;
+
             if (this.DataContext == null)
             {
                 return;
